When the user picks a fund category in the header strip that has no cached list, the grid keeps showing the previous category's funds. The same happens when the recommend box is ticked and only the recommended funds have that category. The grid should always show the chosen category, and be empty when it has no funds.

The transaction button also still sends a fund clicked before the list was replaced, by the header or through DataSource, so an order can start for a fund no longer listed. It should forget that fund, and raise nothing until a fund is clicked.

The header strip makes two promises that the present code does not keep. After the add button is pressed, the grid should hold what the header says, and the transaction button should speak about a fund the user can see in that grid. Both failures come from state that outlives the list it belonged to, so I treat them as one piece of work centred on mfWatchHeader1_OnAddButtonClicked and the places where ObjSymbol is swapped.

The handler has three branches. UniqueSymbol "ALL_ALL" gathers every category whose key starts with the first two parts of Exchange, a value such as "P_ALL" narrows that prefix by one more part, and everything else is meant to look up Exchange as an exact key. That last branch is guarded by FundCategoryMap.ContainsKey(Exchange), and nothing follows it. When the key is absent from that map, the handler finishes without touching ObjSymbol or the grid.

Take Exchange "X_Y_Q" with UniqueSymbol "7_3", while the grid shows funds A and B from an earlier choice and FundCategoryMap has no "X_Y_Q". Under the present lines the first two conditions are false, the third is false, and A and B stay on screen under a header that now says something else. Under the new lines the last branch is a plain else, the lookup fails inside it, and an empty list is bound, so the grid shows no rows.

The guard is wrong in a second way when the recommend box is ticked. It asks FundCategoryMap for the key even though the branch then reads only RecommendedFundCategoryMap. If "X_Y_Q" holds fund C in the recommended map alone, today C never appears. With the guard gone, the recommended map is the only one consulted in that case, and C is listed.

Simply dropping the guard would be dangerous, though. The non-recommended path has its own ContainsKey test, whose else can hardly be reached today because the outer condition has just checked the same key. That else calls ObjSymbol.Clear(). In the exact-key branch ObjSymbol can be the very list stored in the cache map, so once this path becomes live, choosing a missing category after an existing one would empty the cached category itself. The next visit to that category would then find nothing.

So the missing-key path has to bind a fresh ThreadSafeBindingList instead of clearing the current one. The recommended side already does exactly that, which makes the two sides agree and leaves the cache untouched by the assignment. I keep the Rows.Clear call before the rebinding, since the recommended side uses the same sequence for its empty case.

I considered copying the cached list in the exact-key branch as well, so that the grid never holds a cached object. I decide against it. Today a fund that arrives later in a cached category list probably shows up in a grid bound to it, and a copy would quietly lose that. Nothing in this task needs the copy once the Clear call is gone, so the live binding stays as it is.

The two prefix branches are where most of the handler's bulk sits. They contain four nearly identical loops: two maps times two prefixes. Each one walks the keys, tests StartsWith, and adds every fund to the new list. Since I am settling what each branch puts in the grid, I want one place that answers which funds match a prefix. A private CollectFunds takes the prefix and returns a new list, and each branch just builds its prefix and assigns the result. The matches, their order and any repeated fund stay the same as today.

I would like CollectFunds to receive the chosen map and loop once, but that means naming the map's type in a signature, and these lines only show that it has Keys, an indexer and ContainsKey. Guessing Dictionary or IDictionary could fail to compile for no gain. Keeping one loop per map inside the helper costs a little repetition, but it uses the maps only in ways the handler already does.

The second failure is in objMFitemclick. A click on a cell fills it, and the transaction button forwards it, but replacing the list never resets it. Suppose the user clicks fund A in category "X_Y_P", then picks another category that shows D and E, and presses the transaction button without clicking again. Today MarketWatchMenuClicked goes out with A in the item's Tag, and whoever handles it probably opens an order for a fund that is no longer on screen. For an order entry that is the worst kind of stale state, because nothing in the grid hints at it.

The remedy is to set objMFitemclick to null wherever the displayed list is replaced after construction: in the add-button handler before its branches, and in the DataSource setter, which swaps ObjSymbol and rebinds the grid in the same way. I do not try to keep the click when the old fund also appears in the new list. The rebuilt grid probably has no visible trace of that click, so asking the user to click again is clearer than remembering something they cannot see.

That reset makes the null case ordinary rather than something that exists only before the first click. Today the button raises the event with null arguments in that state, and a subscriber that reads the item would probably fail. I therefore make the transaction handler raise the event only when there is a stored click. Callers can notice this: pressing the button with no fund chosen now produces no event, where it used to produce one with null arguments. An event that means "enter an order for this fund" has nothing to say without a fund, so silence is the honest answer. Subscribers should still be checked for one that relies on the null call, though I think that unlikely.

Several comments become untrue with this and have to move along. The note on objMFitemclick says the button passes null arguments before the first click, the handler's summary says nothing changes when none of the conditions holds, and the exact-key branch carries a remark about its entry condition. The splitting of both arguments on '_' and the unchecked use of the first two parts stay as they are, so that part of the summary remains valid.

A test should fill the two cache maps with a few keys and drive the header's add event. It should pin that a missing exact key leaves DataSource empty while the previously shown cached list keeps its count, and that a key present only in the recommended map is listed with the box ticked. It should also check that "ALL_ALL" and "P_ALL" yield the same funds in the same order as before. For the button, one click followed by a category change or a DataSource assignment should raise nothing, and a fresh click should raise the event with the new fund in Tag.

@@ -49,8 +49,9 @@
         /// </summary>
         private GridSettingsMaster m_GridSettingMaster = new GridSettingsMaster(); 
         /// <summary>
-        /// Written by a single click on a cell and read by the header's transaction button; it
-        /// stays null until a cell is clicked, so that button passes null arguments before then.
+        /// Written by a single click on a cell and read by the header's transaction button. It is
+        /// null until a cell is clicked and again after the list is replaced, and the button does
+        /// nothing while it is null.
         /// </summary>
         private ItemClickEventArgs objMFitemclick;
 
@@ -79,8 +80,13 @@
         public ThreadSafeBindingList<MFInstrumentMaster> DataSource
         {
             get { return ObjSymbol; }
-            // Replacing the list here rebinds the grid.
-            set { ObjSymbol = value; MarketWatchGrid.DataSource = ObjSymbol; }
+            // Replacing the list here rebinds the grid and forgets the fund clicked in the old one.
+            set
+            {
+                ObjSymbol = value;
+                objMFitemclick = null;
+                MarketWatchGrid.DataSource = ObjSymbol;
+            }
         }
         /// <summary>
         /// This overload builds the controls through InitControls, so header buttons and grid
@@ -214,22 +220,60 @@
 
         /// <summary>
         /// Forwards the header's sender together with the argument from the last clicked cell.
-        /// Clicking different rows only replaces which fund is sent.
+        /// Clicking different rows only replaces which fund is sent. Nothing is raised while no
+        /// fund of the current list has been clicked.
         /// </summary>
         void mfWatchHeader1_OnTransactionClicked(object sender, EventArgs e)
         {
-            if (MarketWatchMenuClicked != null)
+            if (MarketWatchMenuClicked != null && objMFitemclick != null)
             {
                 MarketWatchMenuClicked(sender, objMFitemclick);
             }
+        }
+
+        /// <summary>
+        /// Gathers the funds of every category whose key starts with keyPrefix. The recommend
+        /// check box picks RecommendedFundCategoryMap over FundCategoryMap. The result is always a
+        /// new list, so adding funds never alters the lists stored in the cache maps.
+        /// </summary>
+        private ThreadSafeBindingList<MFInstrumentMaster> CollectFunds(string keyPrefix)
+        {
+            ThreadSafeBindingList<MFInstrumentMaster> funds = new ThreadSafeBindingList<MFInstrumentMaster>();
+            if (mfWatchHeader1.Recommendcheck.Checked)
+            {
+                foreach (string categoryKey in CacheManager.CacheManager.RecommendedFundCategoryMap.Keys)
+                {
+                    if (categoryKey.StartsWith(keyPrefix))
+                    {
+                        foreach (MFInstrumentMaster fund in CacheManager.CacheManager.RecommendedFundCategoryMap[categoryKey])
+                        {
+                            funds.Add(fund);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (string categoryKey in CacheManager.CacheManager.FundCategoryMap.Keys)
+                {
+                    if (categoryKey.StartsWith(keyPrefix))
+                    {
+                        foreach (MFInstrumentMaster fund in CacheManager.CacheManager.FundCategoryMap[categoryKey])
+                        {
+                            funds.Add(fund);
+                        }
+                    }
+                }
+            }
+            return funds;
         }
 
         /// <summary>
         /// Both arguments are split on '_', and indexes 0 and 1 are read without checks, so each
         /// needs at least one underscore. With Exchange "X_Y_Z", UniqueSymbol "ALL_ALL" gathers
         /// every category list whose key starts with "X_Y_", while "P_ALL" narrows that to
-        /// "X_Y_P_". Any other UniqueSymbol uses Exchange as an exact key. When none of the three
-        /// conditions holds, nothing changes.
+        /// "X_Y_P_". Any other UniqueSymbol uses Exchange as an exact key, and a key without a
+        /// list leaves the grid empty.
         /// </summary>
         void mfWatchHeader1_OnAddButtonClicked(string Exchange, string UniqueSymbol)
         {
@@ -237,41 +281,13 @@
             string[] sidSplit = UniqueSymbol.Split('_');
             string[] sExchSplit = Exchange.Split('_');
 
+            // Every branch below puts another list in the grid, so the fund clicked in the old
+            // list must not reach the transaction button any more.
+            objMFitemclick = null;
+
             if (sidSplit[0] == "ALL" && sidSplit[1] == "ALL")
             {
-                // A new list is built here, so adding funds never alters the lists stored in the
-                // cache maps.
-                ObjSymbol = new ThreadSafeBindingList<MFInstrumentMaster>();
-                // The recommend check box picks RecommendedFundCategoryMap over FundCategoryMap;
-                // the key prefix test is the same for both.
-                if (mfWatchHeader1.Recommendcheck.Checked)
-                {
-                    foreach (string categoryKey in CacheManager.CacheManager.RecommendedFundCategoryMap.Keys)
-                    {
-                        if (categoryKey.StartsWith(sExchSplit[0] + "_" + sExchSplit[1] + "_"))
-                        {
-                            ThreadSafeBindingList<MFInstrumentMaster> categoryFunds = CacheManager.CacheManager.RecommendedFundCategoryMap[categoryKey];
-                            foreach (MFInstrumentMaster fund in categoryFunds)
-                            {
-                                ObjSymbol.Add(fund);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string categoryKey in CacheManager.CacheManager.FundCategoryMap.Keys)
-                    {
-                        if (categoryKey.StartsWith(sExchSplit[0] + "_" + sExchSplit[1] + "_"))
-                        {
-                            ThreadSafeBindingList<MFInstrumentMaster> categoryFunds = CacheManager.CacheManager.FundCategoryMap[categoryKey];
-                            foreach (MFInstrumentMaster fund in categoryFunds)
-                            {
-                                ObjSymbol.Add(fund);
-                            }
-                        }
-                    }
-                }
+                ObjSymbol = CollectFunds(sExchSplit[0] + "_" + sExchSplit[1] + "_");
 
                 MarketWatchGrid.Rows.Clear();
                 MarketWatchGrid.DataSource = ObjSymbol;
@@ -279,44 +295,16 @@
             }
             else if (sidSplit[0] != "ALL" && sidSplit[1] == "ALL")
             {
-                ObjSymbol = new ThreadSafeBindingList<MFInstrumentMaster>();
-                if (mfWatchHeader1.Recommendcheck.Checked)
-                {
-                    foreach (string categoryKey in CacheManager.CacheManager.RecommendedFundCategoryMap.Keys)
-                    {
-                        // The prefix adds the first UniqueSymbol part, so with Exchange "X_Y_Z"
-                        // and UniqueSymbol "P_ALL" only keys starting with "X_Y_P_" match.
-                        if (categoryKey.StartsWith(sExchSplit[0] + "_" + sExchSplit[1] + "_" + sidSplit[0] + "_"))
-                        {
-                            ThreadSafeBindingList<MFInstrumentMaster> categoryFunds = CacheManager.CacheManager.RecommendedFundCategoryMap[categoryKey];
-                            foreach (MFInstrumentMaster fund in categoryFunds)
-                            {
-                                ObjSymbol.Add(fund);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string categoryKey in CacheManager.CacheManager.FundCategoryMap.Keys)
-                    {
-                        if (categoryKey.StartsWith(sExchSplit[0] + "_" + sExchSplit[1] + "_" + sidSplit[0] + "_"))
-                        {
-                            ThreadSafeBindingList<MFInstrumentMaster> categoryFunds = CacheManager.CacheManager.FundCategoryMap[categoryKey];
-                            foreach (MFInstrumentMaster fund in categoryFunds)
-                            {
-                                ObjSymbol.Add(fund);
-                            }
-                        }
-                    }
-                }
+                // The prefix adds the first UniqueSymbol part, so with Exchange "X_Y_Z" and
+                // UniqueSymbol "P_ALL" only keys starting with "X_Y_P_" match.
+                ObjSymbol = CollectFunds(sExchSplit[0] + "_" + sExchSplit[1] + "_" + sidSplit[0] + "_");
                 MarketWatchGrid.Rows.Clear();
                 MarketWatchGrid.DataSource = ObjSymbol;
             }
-            else if (CacheManager.CacheManager.FundCategoryMap.ContainsKey(Exchange))
-            {
-                // This branch is entered only when FundCategoryMap holds Exchange as an exact key,
-                // even if only the recommended map is used below.
+            else
+            {
+                // Exchange is looked up as an exact key, and only in the map that the recommend
+                // check box picks.
                 if (mfWatchHeader1.Recommendcheck.Checked)
                 {
                     if (CacheManager.CacheManager.RecommendedFundCategoryMap.ContainsKey(Exchange))
@@ -343,7 +331,9 @@
                     }
                     else
                     {
-                        ObjSymbol.Clear();
+                        // ObjSymbol may be a list held in the cache map, so it is replaced here
+                        // and never cleared.
+                        ObjSymbol = new ThreadSafeBindingList<MFInstrumentMaster>();
                         MarketWatchGrid.Rows.Clear();
                         MarketWatchGrid.DataSource = ObjSymbol;
                     }
